Three of these screen tests can pass while the thing they are named for is broken. The item upgrade test looks only at the last popup pushed, so an extra popup ahead of it goes unnoticed. The empty mailbox test is satisfied by a refused tap, which a missing or renamed button would give as well. The arena test reads only the top row, and only after the mail notice. Each should fail in those cases: exactly one popup per upgrade, buttons that exist but are hidden, and both reports newest first before and after the notice.

The common weakness is that each of these three tests observes less than its name promises. None of them is wrong about the value it compares. The trouble is that a broken screen can produce the same value, so a green result says less than a reader would assume. I want each test to look at enough state that the wrong behaviour and the right one come out differently.

The upgrade test takes its data from PushTaker, whose Taken field holds a single UIData. CheckAdd assigns to it on every offer, so only the last one survives. Suppose one upgrade acknowledgement pushes a stray screen first and then a UIManufactureCollectData whose itemID is 5_000_000_001. Under the present lines the stray one is overwritten, IsType succeeds, the ids compare equal and the test passes. A player would meet two popups for one upgrade.

Keeping the offers in a list removes that blind spot. With the same two pushes, Taken holds two entries and Assert.Single fails, while with the one expected push it returns that entry and the type and id checks proceed as they do now. With no push at all, today's failure comes from IsType on a null; under the new lines it comes from Single on an empty list, which says more plainly what went wrong.

I considered a counter next to the existing field, but that means two members that must agree, and the first screen would still be lost. A list of UIData is as short and keeps the order. CheckAdd still returns false and still assigns 0 to priority, so the answer the window manager gets is unchanged. The one assumption is that a single push is offered to CheckAdd only once; that is probably so, but it should be confirmed when the test first runs, because a repeated offer of the same data would now count as two.

In the mailbox test, the loop clicks btnDelete and btnOneKey and expects the text "click refused: no active object at" followed by the path. That wording fits a hidden button, but it fits equally well a path at which there is nothing. If btnDelete were renamed in the prefab, the click on the old path would probably be refused with exactly the same message, and the test would go on claiming that the button is hidden when it no longer checks any button.

So the button has to be found before its hiddenness means anything. GameObject.Find is no use for that, since it skips inactive objects, but Transform.Find called on an active ancestor does return inactive children. Content has to be active for the tab bar beneath it to be found, so it is a sound starting point. For a renamed btnDelete the lookup gives null and the test fails naming the button; for the real, hidden one it gives an object whose activeInHierarchy is false. I prefer activeInHierarchy to activeSelf because the screen may hide the button itself or the grid around it, and either is a valid way to hide it. The refusal check stays after these two, so the device path is still exercised.

The arena test has two gaps. It fires NewMailNtf, rebinds the cells and compares only row 0 with the formatted time of 1_700_200_000. If the rebinding put the newer report in both rows, row 0 would still match and the test would pass, although the older report had vanished from the screen. Reading row 1 as well, and expecting the time 1_700_000_000 there, separates those cases.

The second gap is one of blame. The test says the order stays newest first, yet nothing checks the order before the notice. A list that opens oldest first would fail only after the event, and the failure would point at the notice handling instead of at the opening sort. Binding the cells and checking both rows before firing the event settles that. The extra RefreshCells should not mask a fault in the notice, because the cells are bound again after the event and checked again.

Both checks compare the same things, so a small helper takes the list and the expected times in row order. It formats them with the same FormatTimestamp arguments as the present assertion, and it reports a missing row by its index before trying to read its text. The two times lie 200_000 seconds apart, more than two days, so they should not format to the same date. One thing remains to be checked: that the scroll rect creates a second cell in the test's viewport. I expect it does with two reports, and if not, the helper's message will say which row is absent.

The summary at the top of the file speaks of the arena record's first row after a mail notice, and the comments beside PushTaker speak of the overwriting and of a null Taken. All of these become untrue, so they have to change with the code. Nothing is relaxed anywhere: every value compared today is still compared, and the new conditions only add ways to fail.

@@ -1,9 +1,9 @@
 /*
  * Drives the started game through ScreenFixture's device-input commands: it opens the warehouse
  * and mailbox from the main menu, then checks tab indexes and refused taps, and reads the arena
- * record's first row after a mail notice. One test skips the game start. It rescans message types
- * and handlers from StorageMeta's assembly and routes pushed screens to PushTaker through
- * WndMgr.Init. It then clears all three in a finally block.
+ * record's first two rows before and after a mail notice. One test skips the game start. It
+ * rescans message types and handlers from StorageMeta's assembly and routes pushed screens to
+ * PushTaker through WndMgr.Init. It then clears all three in a finally block.
  */
 using System.Collections.Generic;
 using alteria;
@@ -53,19 +53,19 @@
         // Takes the screens pushed to the popup queue and keeps them out of it.
         sealed class PushTaker : WndMgr.IPushEnvironment
         {
-            public UIData Taken;
+            public readonly List<UIData> Taken = new List<UIData>();
 
             public void Initialize(System.Action pop) { }
             public void Uninitialize() { }
             public bool CheckShow(System.Type uiType, UIData uiData) => false;
 
             /// <summary>
-            /// Each offer overwrites Taken, so the test reads the last screen data pushed; priority
+            /// Every offer is kept in order, so a later push cannot hide an earlier one; priority
             /// must still be assigned because it is an out parameter.
             /// </summary>
             public bool CheckAdd(int curCount, System.Type uiType, UIData uiData, out int priority)
             {
-                Taken = uiData;
+                Taken.Add(uiData);
                 priority = 0;
                 return false;
             }
@@ -89,9 +89,10 @@
                 const long itemIDAfter = 5_000_000_001L;
                 MsgDispatcher.Dispatch(new StorageMeta(), new UpgradeItemQualityAck { itemIDAfter = itemIDAfter });
 
-                // IsType also fails if nothing was pushed (Taken still null) or if the data is of
-                // another type.
-                Assert.Equal(itemIDAfter, Assert.IsType<UIManufactureCollectData>(pushes.Taken).itemID);
+                // Single fails if nothing was pushed or if the one upgrade pushed several screens;
+                // IsType fails if the data is of another type.
+                var taken = Assert.Single(pushes.Taken);
+                Assert.Equal(itemIDAfter, Assert.IsType<UIManufactureCollectData>(taken).itemID);
             }
             finally
             {
@@ -115,6 +116,13 @@
 
             foreach (var button in new[] { "btnDelete", "btnOneKey" })
             {
+                // The refusal below would also fit a button that is not there at all, so the
+                // button is looked up first. Transform.Find, unlike GameObject.Find, returns
+                // inactive objects too.
+                var found = GameObject.Find(Content).transform.Find($"content/grid_btn/{button}");
+                Assert.True(found != null, $"the mailbox has no {button}\n{Dump()}");
+                Assert.False(found.gameObject.activeInHierarchy, $"{button} is not hidden\n{Dump()}");
+
                 // In the new player's empty mailbox both buttons are inactive, so each click
                 // returns DeviceInput's refusal text.
                 Assert.Equal($"[Player] click refused: no active object at {Content}/content/grid_btn/{button}", DeviceInput.Do($"click {Content}/content/grid_btn/{button}"));
@@ -142,11 +150,29 @@
             var list = GameObject.Find(path).GetComponent<LoopVerticalScrollRect>();
             list.content = GameObject.Find(path + "/Viewport").GetComponent<RectTransform>(); // as the prefab holds it
 
+            // The order is checked before the notice too, so that a list which opens in the wrong
+            // order is not taken for one that the notice has disturbed.
+            list.RefreshCells(true);
+            AssertRowTimes(list, 1_700_200_000L, 1_700_000_000L);
+
             // A new mail of another box, then the rows bound again, as a scroll does.
             GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.NewMailNtf);
             list.RefreshCells(true);
 
-            Assert.Equal(UIHelper.FormatTimestamp(1_700_200_000L, "-", 3, false, false), list.FindChild(0).Find("Time/Txt").GetComponent<Text>().text);
+            AssertRowTimes(list, 1_700_200_000L, 1_700_000_000L);
+        }
+
+        /// <summary>
+        /// Checks the time text of the list's rows from row 0 on, one row for each expected time.
+        /// </summary>
+        static void AssertRowTimes(LoopVerticalScrollRect list, params long[] times)
+        {
+            for (var row = 0; row < times.Length; row++)
+            {
+                var cell = list.FindChild(row);
+                Assert.True(cell != null, $"the arena record has no row {row}");
+                Assert.Equal(UIHelper.FormatTimestamp(times[row], "-", 3, false, false), cell.Find("Time/Txt").GetComponent<Text>().text);
+            }
         }
     }
 }
